Which step class runs a StepType is decided apart from where that step type is declared. Declaring another type and forgetting that second spot compiles cleanly and silently yields no step when the dispatcher asks for one. Make each declaration the single place that settles everything about a step type, including what it runs. Existing types must keep producing exactly what they do today.

A step type is described in two places today. The static constructor gives each one its name, display name, code and priority, and CreateStep then switches on Code to choose between SendingTagsStep, SendingItemsStep and SyncFromEventsStep. The two halves are tied together only by the StepTypeCode value. If someone declares a fifth type and leaves the switch alone, nothing complains: the code falls past the cases to return null, which is also the legitimate answer for None. The dispatcher assigns the result of CreateStep straight to its CurrentStep, so the mistake would probably surface later and away from its cause.

I want the declaration to carry the creation rule as well. The private constructor takes one more argument, a delegate from the dispatcher to an IStep, and CreateStep simply invokes it. Because the argument is required, a new type cannot be declared without saying what it runs, and the compiler enforces that. None states its own case openly with a delegate that returns null, so "no step" becomes a decision written next to None instead of the leftover branch of a switch.

Throwing from a default case would also expose a forgotten type, but only at run time, and it would still leave two lists to keep in step. A dictionary from code to factory has the same split. Subclassing StepType per step would work too, yet it is a lot of structure for one differing expression. A delegate fits the way these values are already built, and since the constructor is private, its longer signature affects no other file. I write System.Func in full, which spares an import for just two uses.

Results do not move. For SendItems, the switch matches StepTypeCode.SendItems and returns a new SendingItemsStep built with the given dispatcher; with the delegate, the same call builds the same class with the same dispatcher. For None, the switch matches nothing and returns null, and the new delegate returns null as well. Each call still constructs a fresh step, because the delegate holds a construction expression and not a finished instance. Nothing is built while the static constructor runs, so initialising StepType creates no steps and needs no dispatcher. Names, display names, codes and priorities are passed exactly as before, and the public signature of CreateStep is untouched.

A test should pin the mapping: SendTags gives a SendingTagsStep, SendItems a SendingItemsStep, SyncFromEvents a SyncFromEventsStep, and None gives null. It is also worth asserting that two calls on the same type return different instances, since storing a delegate on a static value makes accidental sharing an easy slip later. Whether the step constructors can run against a bare dispatcher in a test still has to be checked.

@@ -20,10 +20,15 @@
 
 		static StepType()
 		{
-			None = new StepType("None", "None", StepTypeCode.None, 0);
-			SendTags = new StepType("SendTags", "Sync Tags", StepTypeCode.SendTags, 1);
-			SendItems = new StepType("SendItems", "Sync Assets", StepTypeCode.SendItems, 2);
-			SyncFromEvents = new StepType("SyncFromEvents", "Synchronizing", StepTypeCode.SyncFromEvents, 3);
+			// None produces no step.
+			None = new StepType("None", "None", StepTypeCode.None, 0,
+				dispatcher => null);
+			SendTags = new StepType("SendTags", "Sync Tags", StepTypeCode.SendTags, 1,
+				dispatcher => new SendingTagsStep(dispatcher));
+			SendItems = new StepType("SendItems", "Sync Assets", StepTypeCode.SendItems, 2,
+				dispatcher => new SendingItemsStep(dispatcher));
+			SyncFromEvents = new StepType("SyncFromEvents", "Synchronizing", StepTypeCode.SyncFromEvents, 3,
+				dispatcher => new SyncFromEventsStep(dispatcher));
 			// This list must stay in ascending priority order, because NextStepType takes the
 			// first entry with a higher priority.
 			AllTypes = new[] { None, SendTags, SendItems, SyncFromEvents };
@@ -63,27 +68,22 @@
 			}
 		}
 
-		private StepType(string name, string displayName, StepTypeCode code, double orderingPriority)
+		private readonly System.Func<WebCatalogsEventDispatcher, IStep> _stepFactory;
+
+		private StepType(string name, string displayName, StepTypeCode code, double orderingPriority,
+			System.Func<WebCatalogsEventDispatcher, IStep> stepFactory)
 		{
 			Name = name;
 			DisplayName = displayName;
 			Code = code;
 			OrderingPriority = orderingPriority;
+			_stepFactory = stepFactory;
 		}
 
 		public IStep CreateStep(WebCatalogsEventDispatcher dispatcher)
 		{
-			switch (this.Code)
-			{
-				case StepTypeCode.SendTags:
-					return new SendingTagsStep(dispatcher);
-				case StepTypeCode.SendItems:
-					return new SendingItemsStep(dispatcher);
-				case StepTypeCode.SyncFromEvents:
-					return new SyncFromEventsStep(dispatcher);
-			}
-			// None, or any code without a case, produces no step.
-			return null;
+			// Each call builds a new step; the result is null for None.
+			return _stepFactory(dispatcher);
 		}
 
 		protected override bool EqualsCore(StepType other)
